The hero preview shows fragment progress as a count such as 3/10 and a slider, but nothing marks the moment the player has enough to summon. 10/10 or 12/10 looks just like 9/10, so the player has to compare the numbers. Make the count stand out in a highlight color once the stock covers the summon cost, with a color designers can set per panel. Below the cost, or when a hero's cost is 0, the count keeps its designed color, including after another hero was highlighted. Count text and slider value stay as they are.

The panel presents summon progress in two ways. startNeed.text gets the stock, a slash and summon_cost_good_num, and suipianNum.value gets the same two numbers as a fraction. Neither says that the goal is reached. The label keeps whatever color it has at every count, so the one fact a player looks for, whether this hero can be summoned, has to be worked out by comparing two numbers or by judging whether a bar is full or nearly full.

With a stock of 12 and a cost of 10, the present lines write 12/10 and assign 1.2 to the slider, and the label looks no different from one that says 9/10. After the change the text and the assigned slider value are the same, but the label is drawn in canSummonColor, which is green unless a designer picks something else. With a stock of 3 and a cost of 10, the text is 3/10, the slider value is 0.3, and the label keeps its own color, just as today. The comparison is inclusive, so 10/10 already counts as ready.

I choose color over extra wording. A suffix on the count would alter a text whose space in the layout I have no knowledge of, and a longer string could wrap or be cut off. Coloring through rich text tags is another option, but it only works if that label has rich text enabled, which would still have to be checked on each panel, and it would put markup into a string that is now plain. Setting the color of the Text component depends on neither.

The catch with setting the component color is that it sticks. The same panel can show one hero after another, so a highlight from the first would remain on the second if I only ever set it. ShowSummonReady therefore assigns the color on both branches. To have something to go back to, it reads startNeed.color the first time it runs, before any highlight of its own, and keeps that in normalNeedColor. A hard-coded normal color would be simpler, but it would override what the designer set on the label.

I take that reading lazily rather than in Awake, because Awake does not run on an inactive object and a page may fill the panel before it activates it. Reading it on first use makes the order irrelevant. A nullable Color says "not read yet" without a second flag. The one assumption is that nothing else recolors this label at runtime, which is probably so but worth a look in the prefabs.

A cost of 0 needs a decision, because any stock is at least 0 and a plain comparison would call such a hero ready. There are no fragments to collect in that case, so a highlight would announce an achievement that does not exist. I require the cost to be greater than 0 first. The text and the division for the slider are left alone there, since they are not what this change is about.

Callers need no change. LoginSelectHeroPage and PreViewHeroPage both call ShowHero with a hero id, and only PreViewHeroPage calls DoClose as far as I know, so restoring the color on close would not cover both pages. Deciding it each time a hero is shown does. DoClose still has nothing to undo, and the header comment should now say why. canSummonColor is public like the neighboring fields, so it appears in the inspector, and existing panels without a saved value take the green initializer.

A test should give the label a distinctive color and show heroes in turn on one panel: stock 9 of 10 keeps that color, 10 of 10 and 12 of 10 give canSummonColor, and a following 3 of 10 brings the distinctive color back. Showing two ready heroes in a row and then an unready one pins down that the normal color is read only once. A hero with cost 0 should stay unhighlighted, and the 3/10 text and 0.3 slider value should be asserted as well.

@@ -2,7 +2,8 @@
  * Fills the base panel of the hero preview with portrait, quality, name, summon fragment progress,
  * sect and hero type. ShowHero must store the id before anything else, because modelData looks the
  * hero up from that field on every access and ShowMenPaiInfo reads it too. DoClose has nothing to
- * undo.
+ * undo, since ShowHero sets the color of the fragment count every time: highlighted when the stock
+ * covers the summon cost, and the label's own color otherwise.
  */
 using UnityEngine;
 using MILAREL;
@@ -30,6 +31,16 @@
     /// 星级
     /// </summary>
     public Text startNeed;
+
+    /// <summary>
+    /// 碎片足够召唤时的数量颜色
+    /// </summary>
+    public Color canSummonColor = Color.green;
+
+    /// <summary>
+    /// 碎片数量原来的颜色
+    /// </summary>
+    private Color? normalNeedColor;
 
     /// <summary>
     /// 门派
@@ -90,10 +101,36 @@
             currentGoodNum = growGood.instGood.goodNum;
         }
         startNeed.text = currentGoodNum + "/" + modelData.summon_cost_good_num;
+        ShowSummonReady(currentGoodNum);
         // Multiplying by 1f forces float division, so holding 3 against a cost of 10 gives a
         // slider value of 0.3 rather than integer 0.
         suipianNum.value = currentGoodNum * 1f / modelData.summon_cost_good_num;
         ShowMenPaiInfo();
+    }
+
+    /// <summary>
+    /// 碎片足够召唤时高亮数量，否则使用原来的颜色
+    /// </summary>
+    /// <param name="currentGoodNum"></param>
+    private void ShowSummonReady(int currentGoodNum)
+    {
+        // The label's own color is read only once, before the first highlight can overwrite it.
+        if (!normalNeedColor.HasValue)
+        {
+            normalNeedColor = startNeed.color;
+        }
+        // With a cost of 0 there are no fragments to collect, so the count is not highlighted.
+        bool canSummon = modelData.summon_cost_good_num > 0
+            && currentGoodNum >= modelData.summon_cost_good_num;
+        // Both cases set the color, because a previously shown hero may have left the highlight on.
+        if (canSummon)
+        {
+            startNeed.color = canSummonColor;
+        }
+        else
+        {
+            startNeed.color = normalNeedColor.Value;
+        }
     }
 
     /// <summary>
